Each LedControlModuleFile entry in the simulation master file is always glued onto the master file's directory. So an entry cannot point anywhere else. An absolute entry such as D:\shared\m1.xml turns into a nonsense path, and that module silently comes up invalid. An entry such as %ProgramData%\sim\m0.xml stays literal.

Module entries should be allowed to be full drive or UNC paths, and to use environment variables. This lets several masters share module files kept in a common place. Plain relative entries must resolve exactly as they do today, and module enumeration must not change.

Today the constructor builds each module path with `DirectoryPath + "\\" + file.InnerText`. `DirectoryPath` is the directory of whichever master file `GetSimulationXmlFilename` picked. This works for entries like m0.xml, but it has no notion of an entry that already says where it lives. It also never expands environment variables.

Take a master at C:\sim\simulatedLedControl.xml. An entry D:\shared\m1.xml becomes C:\sim\D:\shared\m1.xml. That path cannot be loaded. Following the existing comment, the module is still added with IsValid false and the failure goes into its own error list. An entry %TEMP%\m2.xml becomes C:\sim\%TEMP%\m2.xml, with the percent signs taken literally.

I want entry resolution in one private helper, `ResolveModulePath`, so the loop keeps its current shape. The helper expands environment variables with `Environment.ExpandEnvironmentVariables`. If the result is fully qualified, it is returned unchanged. Otherwise it falls back to exactly the old concatenation, `DirectoryPath + "\\" + expanded`.

Keeping the old concatenation for relative entries, rather than switching to `Path.Combine`, is deliberate. Existing relative entries then produce character-for-character the same path as before. That matters for anything that reports or compares module paths. It also keeps the existing tests, which build masters in a directory obtained through `Path.Combine`, on the same footing.

The obvious shortcut is `Path.IsPathRooted`, but it is too generous here. It treats \m0.xml as rooted, and on Windows it also treats C:m0.xml as rooted. Today both of those are simply appended to the master directory, and \m0.xml in particular normalises back to C:\sim\m0.xml. Treating them as absolute would silently retarget existing masters.

So a small `IsFullyQualified` check accepts only two forms. One is a UNC prefix, two backslashes or two forward slashes. The other is a drive letter followed by a colon and a separator (C:\ or C:/). Anything else, including a single leading separator and a drive-relative entry, keeps the old behaviour. A POSIX-style /abs/m0.xml is also not treated as absolute, which matches how the rest of the class assumes Windows separators.

Environment expansion runs before the qualification check. So %ProgramData%\sim\m0.xml becomes C:\ProgramData\sim\m0.xml and is used as it stands. A variable that expands to a relative fragment still lands under `DirectoryPath`. `ExpandEnvironmentVariables` leaves unknown %NAME% tokens untouched. That means an entry whose file name happens to contain percent signs changes only if a matching variable is defined, which I accept as a narrow edge.

The enumeration counter is untouched: `count++` still advances once per LedControlModuleFile child, whatever kind of path it holds. Failing files still yield an invalid module rather than an exception, since the helper itself throws nothing for ordinary strings.

Two comments need updating. The summary on `DirectoryPath` currently says module file paths are built relative to it, which is no longer true for every entry. The example above `combinedPath` should also show the absolute and variable cases.

With the master at C:\sim\simulatedLedControl.xml, the values work out as follows:

| Entry | Today | After the change |
|---|---|---|
| m0.xml | C:\sim\m0.xml | C:\sim\m0.xml |
| D:\shared\m1.xml | C:\sim\D:\shared\m1.xml | D:\shared\m1.xml |
| %TEMP%\m2.xml (TEMP = C:\Temp) | C:\sim\%TEMP%\m2.xml | C:\Temp\m2.xml |

A test should write a master in one temporary directory whose single entry is the full path of a module file in a second directory. It should assert that module 0 is valid and that the container's ErrorList is empty. A second case should set a process environment variable to that second directory, reference it in the entry, and expect the same result. The existing relative-entry tests should pass unchanged.

@@ -9,7 +9,8 @@
 internal class SimulatedModuleContainer : ModuleContainer
 {
     /// <summary>
-    /// GetSimulationXmlFilename sets this, and module file paths are built relative to it.
+    /// GetSimulationXmlFilename sets this. Relative module file entries are built relative to
+    /// it; fully qualified entries (drive or UNC paths) do not use it.
     /// </summary>
     string DirectoryPath = string.Empty;
 
@@ -44,8 +45,9 @@
                             if (file.Name == "LedControlModuleFile")
                             {
                                 // For example, master C:\sim\simulatedLedControl.xml with entry
-                                // m0.xml gives C:\sim\m0.xml.
-                                string combinedPath = DirectoryPath + "\\" + file.InnerText;
+                                // m0.xml gives C:\sim\m0.xml, while an entry D:\shared\m1.xml or
+                                // %ProgramData%\sim\m0.xml is used without the master directory.
+                                string combinedPath = ResolveModulePath(file.InnerText);
                                 // A module whose file fails to load is still added, with IsValid
                                 // false and the error in its own list.
                                 LedControlModule mod = new SimulatedLedControlModule(count++, combinedPath);
@@ -61,6 +63,38 @@
                 LogError("XML file read failure");
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the text of a LedControlModuleFile entry into the path of the module file.
+    /// Environment variables are expanded first. An entry that then starts with a drive and
+    /// separator (C:\ or C:/) or with a UNC prefix is used as it stands. Any other entry,
+    /// including one starting with a single separator or a drive-relative one such as
+    /// C:m0.xml, is appended to DirectoryPath as before.
+    /// </summary>
+    private string ResolveModulePath(string entry)
+    {
+        string expanded = Environment.ExpandEnvironmentVariables(entry);
+
+        if (IsFullyQualified(expanded))
+        {
+            return expanded;
+        }
+
+        return DirectoryPath + "\\" + expanded;
+    }
+
+    private static bool IsFullyQualified(string path)
+    {
+        // UNC path
+        if (path.StartsWith("\\\\") || path.StartsWith("//"))
+        {
+            return true;
+        }
+
+        // drive with a root, for example C:\sim\m0.xml
+        return (path.Length >= 3) && char.IsLetter(path[0]) && (path[1] == ':') &&
+               ((path[2] == '\\') || (path[2] == '/'));
     }
 
     private string GetSimulationXmlFilename(string userFilename)
